The side panel's colour theme toggles ask the controller to apply a theme on every change, including when a toggle turns off. Clicking the theme that is already selected therefore requests the same theme again, and if the two toggles switch each other, one change of theme can make two requests. Applying a theme is probably the most expensive thing this panel starts, so that work is wasted. A theme should be requested only when its toggle turns on. Clicking the selected theme must still leave it marked as selected, and real theme changes must work as they do today.

The two theme listeners take isOn and throw it away. The dark toggle calls Func_SetDarkTheme on any change, and the light toggle calls Func_SetLightTheme on any change. The comment above them says as much: the controller is called whether the toggle turns on or off. An off event carries no request for a new theme, so every controller call made from one is a repeat at best.

What a repeat costs depends on the controller, but a theme setter probably walks the interface and recolours it, perhaps saving the choice as well. That is the heaviest work a click on these toggles can start, and it happens inside the click itself, where a slow frame is felt. This is not code that runs every frame, so I expect no change in steady state. The gain is that a click which changes nothing stops paying for a full theme application.

The obvious fix is the bare isOn guard that the header describes for the language and app-info handlers. Taken alone it would break something here. When the selected toggle is clicked and nothing holds it on, it turns off, and today it most likely comes back only because the controller answers by calling Func_UpdateColorThemeToggle on the view. The controller does call that method with true and with false. With a bare guard that answer never arrives, and the panel is left with neither theme marked.

So the off branch needs a small job of its own: put the mark back without involving the controller. Func_UpdateColorThemeToggle already does this through notify-free setters, so calling it from a handler cannot raise another change event. The remaining question is when to do it. If the other toggle is on, the off event is one half of a real switch and must be left alone. If the other toggle is off too, the user clicked the selected theme, and its mark should return.

Take dark selected and click dark again, with no group holding it on. The dark event arrives with isOn false. Under the present lines that calls Func_SetDarkTheme for a theme already in place. Under the new lines isOn is false and the light toggle's isOn is also false, so Func_UpdateColorThemeToggle(true) runs and the controller is not called at all. The light toggle behaves the same way with false passed instead.

Now take dark selected and click light while both share a toggle group. Unity marks the light toggle on, turns dark off, and only then raises light's own event. The present lines call Func_SetDarkTheme first and Func_SetLightTheme second. With the new lines, dark's event sees the light toggle on and does nothing, and light's event makes the single Func_SetLightTheme call. Without a group, light simply turns on and makes its one call, as it does now. I do not need to know which arrangement the scene uses, because the check on the other toggle covers both.

One assumption has to be checked: that the marked toggle matches the applied theme by the time the user can click. If the scene started with dark marked while the light theme was active, clicking dark today would repair that by accident, and afterwards it would not. The controller probably pushes its state through Func_UpdateColorThemeToggle at startup, which would rule this out. I also want named methods instead of longer lambdas, since each handler now has two branches that need explaining. The header and the summary on the update method have to mention the new use.

A test should count controller calls. Turning dark on makes one Func_SetDarkTheme call, and turning it off while light is off makes none and leaves dark on and light off. Turning dark off while light is on makes none and leaves light marked. The same three cases should hold with the toggles swapped, and a grouped switch in either direction should produce exactly one call, for the newly chosen theme.

@@ -4,7 +4,8 @@
  * controller is not called back. Func_InitializeView wires the buttons and theme toggles and
  * clears the language and app-info listeners. Start waits for localization to finish initializing,
  * marks the language toggle that matches the selected locale, and only then attaches the language
- * and app-info handlers. Those handlers act only when a toggle turns on.
+ * and app-info handlers. Those handlers act only when a toggle turns on. The theme handlers also
+ * call the controller only then; when the selected theme is clicked off, they just mark it again.
  */
 using Cysharp.Threading.Tasks;
 using Allavex.Framework.Core.UI;
@@ -60,16 +61,43 @@
             // initialization runs more than once.
             _colorThemeDarkToggle.onValueChanged.RemoveAllListeners();
             _colorThemeLightToggle.onValueChanged.RemoveAllListeners();
-            // The handler ignores isOn, so the controller is called whenever this toggle changes,
-            // whether it turns on or off.
-            _colorThemeDarkToggle.onValueChanged.AddListener(isOn => _controller.Func_SetDarkTheme());
-            _colorThemeLightToggle.onValueChanged.AddListener(isOn => _controller.Func_SetLightTheme());
+            // Applying a theme is costly, so these handlers call the controller only when a toggle
+            // turns on.
+            _colorThemeDarkToggle.onValueChanged.AddListener(Func_OnDarkThemeToggleChanged);
+            _colorThemeLightToggle.onValueChanged.AddListener(Func_OnLightThemeToggleChanged);
             // These listeners are only cleared here; Start attaches their handlers once the locale
             // is known.
             _languageKoreanToggle.onValueChanged.RemoveAllListeners();
             _languageEnglishToggle.onValueChanged.RemoveAllListeners();
             _appInfoVer1Toggle.onValueChanged.RemoveAllListeners();
             _appInfoVer2Toggle.onValueChanged.RemoveAllListeners();
+        }
+
+        private void Func_OnDarkThemeToggleChanged(bool isOn)
+        {
+            if (isOn)
+            {
+                _controller.Func_SetDarkTheme();
+            }
+            else if (!_colorThemeLightToggle.isOn)
+            {
+                // Neither toggle is on, so the selected theme itself was clicked. The theme is
+                // already applied and only its mark has to come back.
+                Func_UpdateColorThemeToggle(true);
+            }
+        }
+
+        private void Func_OnLightThemeToggleChanged(bool isOn)
+        {
+            if (isOn)
+            {
+                _controller.Func_SetLightTheme();
+            }
+            else if (!_colorThemeDarkToggle.isOn)
+            {
+                // Same as for the dark toggle: restore the mark without applying the theme again.
+                Func_UpdateColorThemeToggle(false);
+            }
         }
 
         private async void Start()
@@ -113,8 +141,9 @@
         }
 
         /// <summary>
-        /// The notify-free setters change only the visuals, so updating from controller state
-        /// cannot trigger the theme handlers and loop back.
+        /// Used for controller state and by the theme handlers to mark the selected theme again.
+        /// The notify-free setters change only the visuals, so neither use can trigger the theme
+        /// handlers and loop back.
         /// </summary>
         public void Func_UpdateColorThemeToggle(bool isDark)
         {
